Code outside the lifecycle manager cannot tell when it moves to another state. The only thing to look at is the current state property, which has to be polled and says nothing about where the app came from or which states declined to be entered on the way. Let interested code be notified by the manager class after every completed transition, including direct jumps, with the previous state, the state entered and the states skipped. Send nothing when a transition fails or no state accepts. A failing listener should be logged, not break the transition.

GoToState is where a transition becomes real. It takes _semaphore, passes over states that decline OnEnter, and if the chain ends on a state that accepts, it assigns CurrentState. That assignment is the whole outward sign of a transition. Anything that wants to react to it, such as a navigation layer or a usage tracker, has to read CurrentState at the right moment or poll it.

Polling also loses information. By the time CurrentState holds the new state, the old reference is gone, and the states that declined leave only a generic marker in the parameters. Those parameters go to the successors being asked, not to an outside observer. So even a well-timed read cannot answer where the app came from or what it passed over, and both are known inside GoToState at the moment of the assignment.

I want an event on the manager, StateEntered, whose arguments carry PreviousState, State and IgnoredStates. An event fits the class, because it already lives among lifecycle events such as OnAppStart and its doc comments speak of the event signature. Carrying the values in the arguments rather than telling handlers to read CurrentState matters, because another transition may finish before a handler gets to look.

The tempting alternative is to raise it from the CurrentState setter. That setter is public, and its comment says outside code can replace the state without OnEnter or OnExit running. Raising from there would announce states that were never entered, it could not know the skipped ones, and it would run while GoToState still holds the semaphore. I keep the property as it is and extend its comment to say that a direct assignment does not raise the event.

Another place would be Next, but that covers only one way in. The program has a derived manager that calls GoToState directly with a blacklisted state, and a jump like that is exactly what an observer wants to hear about. Start probably reaches the same method too, since the header says that entering goes through GoToState. One raise there covers every route, as long as an override of GoToState still calls the base.

The raise has to happen after the semaphore is released. The app event handlers wait on that same semaphore, and so does GoToState. If handlers ran while it was held, one that blocked on a further transition would wait for a lock that its own caller cannot release. So I build the arguments inside the guarded section, where the previous and new states are consistent, keep them in a local declared before the try, and raise once the finally block has run.

Releasing first has a price. With two overlapping transitions, the second can acquire the semaphore and finish before the first one's handlers are called, so on different threads the notifications may arrive out of order. I accept that, because each set of arguments describes its own transition correctly, and the alternative is a deadlock risk. The doc comment on the event says it is raised after the lock is released, and tells handlers to rely on the arguments instead of CurrentState.

Take a concrete case. The current state is A, someone calls GoToState for B, B declines OnEnter and names C, and C accepts. Today CurrentState becomes C and no outside code is told anything. With the event, the type of B goes into ignoredStates when it declines, the arguments are created with A and C just before CurrentState is overwritten, and subscribers receive PreviousState A, State C and IgnoredStates holding only B's type.

Now let B decline and return null as its successor. stateType is then null, the condition before the assignment is false, and CurrentState stays A, just as the comment there describes. The arguments are created inside that same condition, so they remain null and nothing is raised. That is right, since no state was entered, and a notification with a missing State would force every handler to check for it.

Failures behave the same way. When a state callback throws or a type is not registered, the catch block logs and rethrows, the finally block releases, and control never reaches the line after it. Subscribers hear nothing and the caller gets the same exception as now. The very first transition is the other boundary: CurrentState is null until then, so PreviousState is null, and I say so in its documentation.

Re-entering the state that is already current needs a decision. GoToState assigns in that case as well, and OnEnter has run again. I raise the event there too, with PreviousState and State being the same instance. This is why I prefer a name about entering over one about changing: it promises only that a state accepted, and a handler that cares about real changes can compare the two references.

Handler exceptions must not leak into GoToState. When handlers run, the transition is already complete, so letting a faulty listener throw would tell the caller that it failed, and whatever the caller meant to do next would be lost. I call each handler separately, catch what it throws and log it in the style of the existing GoToState error. Walking the invocation list also means one bad subscriber does not silence the ones after it.

Compatibility is simple. GoToState keeps its signature, the assignment and its condition are unchanged, and without subscribers the raise returns at once. I leave the ILifeCycleStateManager interface alone, because extending it would break any other implementation, and there may well be test doubles. Code that wants the event therefore needs the concrete class, which the existing tests already construct directly. The argument type has a public constructor so that tests can build one themselves.

Tests should pin the arguments and not just the fact of a call. A first transition should give a null PreviousState and an empty IgnoredStates. A declining state followed by an accepting one should give the one skipped type. A chain that runs out and an unregistered type should both raise nothing. Two subscribers, the first of which throws, should still leave GoToState completing and the second one called. Last, a handler that starts another GoToState should see it finish, which proves that the semaphore is free by then.

@@ -5,7 +5,8 @@
  * Entering goes through GoToState, which holds _semaphore while it skips states that decline
  * OnEnter. Next and the app event handlers briefly take and release that semaphore, so they wait
  * for any running transition. An app start that arrives before any state exists is stored and
- * replayed by Start.
+ * replayed by Start. Each transition that ends on an accepting state is announced through
+ * StateEntered, once the semaphore is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 
 namespace SeldeTo.Core.Services.LifeCycleState
 {
+    /// <summary>
+    /// Describes one completed transition of a LifeCycleStateManager.
+    /// </summary>
+    public class LifeCycleStateEnteredEventArgs : EventArgs
+    {
+        public LifeCycleStateEnteredEventArgs(ILifeCycleState previousState, ILifeCycleState state, IReadOnlyList<Type> ignoredStates)
+        {
+            PreviousState = previousState;
+            State = state;
+            IgnoredStates = ignoredStates;
+        }
+
+        /// <summary>
+        /// The state that was current before the transition; null for the first one. It is the same
+        /// instance as State when the current state was entered again.
+        /// </summary>
+        public ILifeCycleState PreviousState { get; }
+
+        /// <summary>
+        /// The state whose OnEnter accepted and which became current.
+        /// </summary>
+        public ILifeCycleState State { get; }
+
+        /// <summary>
+        /// Types of the states whose OnEnter returned false during the transition, in the order they
+        /// were tried; empty when the requested state accepted at once.
+        /// </summary>
+        public IReadOnlyList<Type> IgnoredStates { get; }
+    }
+
     public class LifeCycleStateManager : ILifeCycleStateManager, IDisposable
     {
         private static readonly ILogger Logger = Log.ForContext<LifeCycleStateManager>();
@@ -58,9 +89,21 @@
 
         /// <summary>
         /// Null until the first GoToState that ends on a state. The public setter lets outside code
-        /// replace it without OnEnter or OnExit running.
+        /// replace it without OnEnter or OnExit running, and without StateEntered being raised.
         /// </summary>
         public ILifeCycleState CurrentState { get; set; }
+
+        /// <summary>
+        /// Raised by GoToState after each transition that ended on an accepting state, whoever asked
+        /// for it. Nothing is raised when the transition throws or when every state declined.
+        /// </summary>
+        /// <remarks>
+        /// _semaphore is already released at that point, so a handler may ask for another transition.
+        /// For the same reason CurrentState may have moved on: rely on the event arguments instead.
+        /// An exception thrown by a handler is logged and does not reach the caller of GoToState.
+        /// </remarks>
+        public event EventHandler<LifeCycleStateEnteredEventArgs> StateEntered;
+
         public readonly Dictionary<Type, ILifeCycleState> States = new Dictionary<Type, ILifeCycleState>();
 
         public void Dispose()
@@ -192,6 +235,10 @@
         /// <returns></returns>
         public virtual async Task GoToState(Type stateType, Dictionary<string, object> parameters = null)
         {
+            var ignoredStates = new List<Type>();
+            // Stays null unless a state accepts, so that only completed transitions are announced.
+            LifeCycleStateEnteredEventArgs enteredArgs = null;
+
             try
             {
                 await _semaphore.WaitAsync();
@@ -212,6 +259,8 @@
 
                     if (shouldGoToNextState)
                     {
+                        ignoredStates.Add(stateType);
+
                         if (parameters == null)
                         {
                             parameters = new Dictionary<string, object>();
@@ -232,6 +281,8 @@
                 // CurrentState stays as before.
                 if (stateType != null)
                 {
+                    // Built before the assignment, while CurrentState is still the previous state.
+                    enteredArgs = new LifeCycleStateEnteredEventArgs(CurrentState, nextState, ignoredStates);
                     CurrentState = nextState;
                 }
             }
@@ -246,6 +297,38 @@
             {
                 _semaphore.Release();
             }
+
+            // Outside the semaphore: a handler that waits for another transition would otherwise
+            // deadlock.
+            if (enteredArgs != null)
+            {
+                RaiseStateEntered(enteredArgs);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that a failing handler neither stops the others nor makes
+        /// a completed transition look failed.
+        /// </summary>
+        private void RaiseStateEntered(LifeCycleStateEnteredEventArgs args)
+        {
+            var handlers = StateEntered;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<LifeCycleStateEnteredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("LifeCycleStateManager.StateEntered ERROR message={0}", e.Message, e);
+                }
+            }
         }
 
         /// <summary>
